The two ends of the heat map gradient get in each other's way. Raising the lower colour to or past the upper one throws it back below, so choosing a new range depends on which end is set first, and the colour names are never announced as changed.

An end that is moved should stay where it is put and push the other along, stopping only where no colour is left for the other. Values outside the seven colours should settle on the nearest usable one. Names should follow their values, and assignments that move nothing should stay silent.

The rule that the lower colour sits strictly below the upper one lives only in the two slider handlers. Each compares LowerValue with UpperValue, applies the gradient when the order is right, and otherwise moves its own slider back: the lower one to the upper position minus one, the upper one to the lower position plus one. The end somebody is trying to move is the one that gives way, while the end nobody touched stays put.

That makes a range awkward to set from code. Take a control at lower 1 and upper 3 that should go to 5 and 7. Assigning LowerValue = 5 stores 5, the two-way binding moves the slider, and the handler finds that 5 is not below 3 and puts the slider at 2, which the binding carries back to the value. Assigning UpperValue = 7 then gives 2 and 7, not 5 and 7. Doing it in the other order works, which a caller can hardly be expected to guess.

The setters have a gap of their own. They store whatever uint they receive. UpperValue = 9 is kept as 9 although the slider positions run from 1 to 7, and the name for it is "UNKNOWN". The handlers cast the stored values straight to HeatMapColor, so such a number can also reach the gradient call.

Finally, LowerString and UpperString are computed from the stored values, but the setters raise PropertyChanged only for LowerValue and UpperValue. Anything bound to a name therefore has no signal that it should read it again. The names belong to the same state as the numbers, so they should be announced together with them.

I want the rule to sit where the values are stored, not where the sliders report. If the setters always leave an ordered pair in range, then dragging and assigning behave alike, and the handlers only need to pass on a position. LowerValue limits its input to 1 through 6 and then lifts the upper end to at least one above it. UpperValue limits its input to 2 through 7 and then lowers the lower end to at most one below it.

With that, the example from 1 and 3 comes out right in either order. LowerValue = 5 gives 5 and 6, and UpperValue = 7 then gives 5 and 7. Starting with UpperValue = 7 gives 1 and 7, and LowerValue = 5 again ends at 5 and 7. The first order passes through a gradient of 5 and 6 on the way, which is valid in itself and replaced by the next assignment.

I considered keeping the bounce and adding a separate call that sets both ends at once. That would help a caller who knows about it, but the plain properties would keep their dependence on order, and somebody dragging a slider would still have to move the other one first. Letting the moved end push solves both without anything new to learn.

The edges of the scale are the one place where the moved end cannot have its way. A lower value of 7 would need an upper value of 8, so it settles at 6 with the upper end at 7. An upper value of 1 settles at 2 with the lower end at 1. UpperValue = 9 becomes 7 instead of being stored as it is. I write the limits as 1 and 7 because those are the slider positions, and each position is used directly as the colour's number.

Both numbers have to be stored before any notification goes out. A notification for the lower end moves its slider through the binding, which raises ValueChanged and comes straight back into the setter. If the upper end were still old at that point, the nested call would work on a crossed pair. With both fields written first, the nested call calculates the same pair, finds nothing moved and ends there.

For the same reason I announce only an end that really moved. Today a setter raises PropertyChanged even when the value is the one it already has. Once each end can move the other, that would send a string of empty notices back and forth. A listener does notice the difference, since repeating an assignment is now silent, but it loses no information. When an end does move, its value and its name are announced together.

The gradient call moves next to the stored values as well and runs once after the notices, only if something moved. It reads the fields rather than the arguments, so if a listener changes the range while being told about it, the last gradient applied still matches what is stored. This also covers an assignment that leaves the slider where it already stands, where waiting for ValueChanged would apply nothing.

The handlers keep their check that both sliders exist, because ValueChanged can arrive during InitializeComponent. Inside it they read the slider position itself, so they no longer depend on whether the binding has already written the value. Afterwards they set both sliders to the stored pair. That matters at the edges: when the lower slider is dragged to 7 while 6 and 7 are already stored, no value moves and no notice goes out, yet the slider still has to return to 6. Setting a slider to the position it already has raises nothing, so the nesting ends.

The starting state needs a thought, because both fields are zero until something is assigned. I leave that as it is, so a fresh control still reports zero for both. The first assignment brings both ends into range: LowerValue = 1 gives 1 and 2, and UpperValue = 5 gives 1 and 5, so a zero never reaches the gradient call from there on.

Tests should pin down the pair after each assignment: 5 then 7 from 1 and 3 in both orders, 7 on the lower end, 1 and 9 on the upper end, and a first assignment on a fresh control. They should also check that pushing an end raises PropertyChanged for its number and its name, that both getters already hold the new pair when the first notice arrives, and that repeating an assignment raises nothing. The drag to 7 is worth a check on the slider position too, since there only the handler puts things right.

@@ -11,6 +11,11 @@
         private uint _lowerValue;
         private uint _upperValue;
 
+        // Lowest and highest colour number an end can take. They match the range of the sliders
+        // in the XAML.
+        private const uint LowestColor = 1;
+        private const uint HighestColor = 7;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -24,7 +29,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the lower value.
+        /// Gets or sets the lower value. It is limited to the colours that leave at least one
+        /// colour above it, and it pushes the upper value up when that would no longer be
+        /// higher.
         /// </summary>
         /// <value>
         /// The lower value.
@@ -34,12 +41,14 @@
             get { return _lowerValue; }
             set
             {
-                _lowerValue = value;
-                NotifyPropertyChanged("LowerValue");
-            }
-        }
-        /// <summary>
-        /// Gets or sets the upper value.
+                uint lower = Clamp(value, LowestColor, HighestColor - 1);
+                MoveEnds(lower, Clamp(_upperValue, lower + 1, HighestColor));
+            }
+        }
+        /// <summary>
+        /// Gets or sets the upper value. It is limited to the colours that leave at least one
+        /// colour below it, and it pushes the lower value down when that would no longer be
+        /// lower.
         /// </summary>
         /// <value>
         /// The upper value.
@@ -49,9 +58,58 @@
             get { return _upperValue; }
             set
             {
-                _upperValue = value;
+                uint upper = Clamp(value, LowestColor + 1, HighestColor);
+                MoveEnds(Clamp(_lowerValue, LowestColor, upper - 1), upper);
+            }
+        }
+
+        /// <summary>
+        /// Limits a colour number to the given bounds, both inclusive.
+        /// </summary>
+        private static uint Clamp(uint value, uint lowest, uint highest)
+        {
+            return Math.Max(lowest, Math.Min(value, highest));
+        }
+
+        /// <summary>
+        /// Stores both ends, announces each one that moved together with its name, and applies
+        /// the new gradient. The lower end must be strictly below the upper one.
+        /// </summary>
+        private void MoveEnds(uint lower, uint upper)
+        {
+            bool lowerMoved = lower != _lowerValue;
+            bool upperMoved = upper != _upperValue;
+
+            // Both ends are stored before anything is announced: the bindings move the sliders,
+            // which re-enters the setters and has to find the finished pair.
+            _lowerValue = lower;
+            _upperValue = upper;
+
+            if (lowerMoved)
+            {
+                NotifyPropertyChanged("LowerValue");
+                NotifyPropertyChanged("LowerString");
+            }
+            if (upperMoved)
+            {
                 NotifyPropertyChanged("UpperValue");
-            }
+                NotifyPropertyChanged("UpperString");
+            }
+            if (lowerMoved || upperMoved)
+            {
+                // Slider positions (1–7, snapped to whole steps in the XAML) are cast straight
+                // to HeatMapColor, so a position is used directly as the enum's numeric value.
+                ManagedImage.SetHeatMapColorGradient((HeatMapColor)_lowerValue, (HeatMapColor)_upperValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts both sliders at the stored values.
+        /// </summary>
+        private void MatchSliders()
+        {
+            LowerSlider.Value = _lowerValue;
+            UpperSlider.Value = _upperValue;
         }
 
         /// <summary>
@@ -81,7 +139,8 @@
         /// </value>
         public string LowerString
         {
-            // Uses the stored bound value, not the slider position.
+            // Uses the stored bound value, not the slider position. MoveEnds raises
+            // PropertyChanged for this name whenever that value moves.
             get { return StringValue(_lowerValue); }
         }
 
@@ -93,6 +152,7 @@
         /// </value>
         public string UpperString
         {
+            // Announced by MoveEnds in the same way as LowerString.
             get { return StringValue(_upperValue); }
         }
 
@@ -102,20 +162,12 @@
             // named sliders are assigned.
             if (LowerSlider != null && UpperSlider != null)
             {
-                // The gradient is only applied while the lower colour is strictly below the upper
-                // one, so the two ends are never the same colour.
-                if (LowerValue < UpperValue)
-                {
-                    // Slider positions (1–7, snapped to whole steps in the XAML) are cast straight
-                    // to HeatMapColor, so a position is used directly as the enum's numeric value.
-                    ManagedImage.SetHeatMapColorGradient((HeatMapColor)LowerValue, (HeatMapColor)UpperValue);
-                }
-                else
-                {
-                    // Otherwise the lower slider is moved one colour below the upper one, which
-                    // re-enters this handler.
-                    LowerSlider.Value = UpperSlider.Value - 1;
-                }
+                // The setter pushes the upper end along if needed and applies the gradient.
+                LowerValue = Convert.ToUInt32(LowerSlider.Value);
+
+                // At the top of the scale the value stops one colour short of the slider, so the
+                // slider has to be moved back. This re-enters the handler without further effect.
+                MatchSliders();
             }
         }
 
@@ -123,16 +175,10 @@
         {
             if (LowerSlider != null && UpperSlider != null)
             {
-                if (LowerValue < UpperValue)
-                {
-                    ManagedImage.SetHeatMapColorGradient((HeatMapColor)LowerValue, (HeatMapColor)UpperValue);
-                }
-                else
-                {
-                    // Here the upper slider is moved one colour above the lower one, which
-                    // re-enters this handler.
-                    UpperSlider.Value = LowerSlider.Value + 1;
-                }
+                // Here the lower end is the one pushed along, and the slider is moved back at the
+                // bottom of the scale.
+                UpperValue = Convert.ToUInt32(UpperSlider.Value);
+                MatchSliders();
             }
         }
 
